Date axes pick tick distances that no calendar or clock uses. Months can step by 5, 10 or 20, hours by 10, 20 or 60, days by 5 or 50. Month and year ticks also start at arbitrary months and years, and the first can lie before the axis start.

Ticks from months down to seconds should use steps people read naturally, such as quarters, weeks starting on Monday, or quarter hours. Month ticks should count from January, and year ticks should fall on multiples of their step. Year and sub-second step sizes should stay as they are, and the axis should not get more crowded.

The date tick code rounds its step the way a decimal axis does. It takes the logarithm of the raw step, splits off the power of ten, and picks 1, 2 or 5, with a special 6 for hours and for tens of minutes or seconds. That suits numbers, but months come in twelves, hours in twenty-fours and minutes in sixties, so the chosen distances rarely fit the unit they are counted in.

The hour case shows it best. Take an axis of 220 hours starting at midnight and aiming for ten ticks. The raw step is 22 hours, so the power is 1 and the fraction is log10(2.2), about 0.34, which is above log10(2). The hour branch picks 6, and 6 times ten is 60 hours. The result is four ticks that alternate between midnight and noon, where one tick per day would fit easily.

The second problem is where the first month or year tick lands. The present lines take a multiple of the step in units, multiply it by ldUnit and snap back to the start of that month or year. The units are 29 and 350 days, counted from day zero, so they drift away from real months and years. The starting month is therefore effectively arbitrary unless the axis crosses into another year.

That drift also breaks the correction that follows. When the snapped tick is before adFrom, the code adds one step and stops there. Take an axis from 20 March 2021 to 6 October 2021 aiming for five ticks. The raw step is about 1.38 months and rounds to 2. The multiple below the start is 29 January, which snaps to 1 January; one step later is 1 March, still before the axis. The ticks come out as 1 March, 1 May, 1 July and 1 September, the first of them outside the range.

For the step I want a short list per unit: 1, 2, 3, 6 months; 1, 2, 3, 7, 14 days; 1, 2, 3, 6, 12 hours; 1, 2, 5, 10, 15, 30 minutes, and the same for seconds. The smallest entry that is at least the raw step wins. If none is large enough, the step becomes one of the next larger unit, so 22 hours becomes one day and 20 days becomes one month. The 220-hour axis then gets ten midnights.

I considered only adding more special cases beside the existing 6, since the code already leans that way. It would not hold up: each unit needs its own set, and the power of ten multiplies whatever is picked, which is exactly how 60 hours comes about. A table states the allowed distances directly and leaves nothing to multiply. Years and fractions of a second really are decimal, so they keep the 1, 2 or 5 rounding, and the special 6 has no reason to remain there.

The 3 in the day list is deliberate. Without it the list would jump from 2 to 7, and an axis aiming for three ticks with a raw step just above 2 days could end up with no tick at all. With it, the widest gap between neighbouring distances is the factor 2.5 from 2 to 5, which the decimal rule already has.

Always rounding up matters for the output array as well. The caller hands in the array, and its length still has to be checked, but a step no smaller than the raw one means the count cannot exceed the ticks aimed for plus one. Moving to the next unit is safe for the same reason: the raw step is then below one of that larger unit. The unit, both ends and the range have to be recomputed at that point, because the tick count and every later branch depend on them.

Dividing large day counts by 1/24 or 1/1440 is inexact, so a raw step that should be exactly 30 minutes can come out a hair above it. With a plain comparison that would jump to an hour. I allow a relative slack of 1e-5 when looking through the list. It is far too small to push the integer tick count up by one for the number of ticks a plot aims at.

For the first month or year tick I work from the date itself. Go to the start of the month holding adFrom, move on one month if that is before the axis, then move forward until year times twelve plus the zero-based month is a multiple of the step in months. A year step is simply twelve times as many months, so one helper serves both. Because 1, 2, 3 and 6 divide twelve, month ticks always include January, and the separate path for axes that cross a year boundary becomes unnecessary.

On the March axis this gives 1 May, 1 July and 1 September, all inside the range. For years, take 1 January 1990 to 1 January 2021 aiming for ten ticks, which rounds to a step of five years. The present lines snap to 1 January 1989, add five and label 1994, 1999 and so on up to 2019. The new start gives 1990, 1995 and so on up to 2020. Rounding forward also means an axis near day zero never asks for a year 0, which DateTime would reject.

Weeks need almost nothing. Day zero is 1 January of year 1, a Monday, so multiples of seven days are Mondays already. The one thing in the way is the branch that realigns ticks to the first of the next month when the axis crosses a month boundary; it would pull weekly ticks off Monday, so day steps of seven or more must skip it. Steps of 2 and 3 days still use it. Fourteen-day ticks fall on every second Monday counted from day zero, so they stay put while the axis scrolls.

The drawing code calls this for date axes with abStepAxis false. I keep the sign flip where it is and give the start helper the absolute step, so a negative step cannot upset the remainder. The signature stays the same, and so does the meaning of the return value. Some axes will show fewer ticks than today, for instance where 5-day spacing becomes weekly; that follows from the request.

Tests should pin the examples above: ten midnights for 220 hours, 1 May as the first tick for the March axis, and 1990 for the five-year axis. Beyond those, I would check that weekly ticks are Mondays on an axis spanning two months, that a 22-minute raw step gives 30 minutes, that a 40-minute one gives full hours, and that no month or year tick precedes the axis start. A sub-second axis should return the same values as before.

@@ -122,6 +122,68 @@
 		}
 
 		/// <summary>
+		/// Steps to use for months, days, hours, minutes and seconds, in that order.
+		/// Above the last step of a unit, one of the next larger unit is used.
+		/// </summary>
+		private static readonly double[][] CalendarSteps = new double[][]
+		{
+			new double[] {1, 2, 3, 6},
+			new double[] {1, 2, 3, 7, 14},
+			new double[] {1, 2, 3, 6, 12},
+			new double[] {1, 2, 5, 10, 15, 30},
+			new double[] {1, 2, 5, 10, 15, 30}
+		};
+
+		/// <summary>
+		/// Round a step up to the next allowed step.
+		/// </summary>
+		/// <param name="adStep">Step to round.</param>
+		/// <param name="adAllowed">Allowed steps in ascending order.</param>
+		/// <returns>Rounded step or 0 if all allowed steps are too small.</returns>
+		private static double RoundCalendarStep(double adStep, double[] adAllowed)
+		{
+			// tolerate rounding errors of large day values
+			double ldMinimum = adStep * (1 - 1e-5);
+
+			for (int i = 0; i < adAllowed.Length; i++)
+			{
+				if (adAllowed[i] >= ldMinimum)
+				{
+					return adAllowed[i];
+				}
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Find the first month or year tick that is not before the axis start.
+		/// The units of 29 and 350 days only serve to choose the step, they drift
+		/// from the calendar. So the tick is derived from the date itself.
+		/// </summary>
+		/// <param name="adFrom">Axis start.</param>
+		/// <param name="anStepMonths">Positive step in months.</param>
+		/// <returns>Position of the first tick in days.</returns>
+		private static double FirstCalendarTick(double adFrom, int anStepMonths)
+		{
+			double ldTick = AddMonths(adFrom, 0);
+			if (ldTick < adFrom)
+			{
+				ldTick = AddMonths(ldTick, 1);
+			}
+
+			// move on to a multiple of the step, counted from january
+			DateTime ldDate = new DateTime((long)(ldTick * OneDayTicks));
+			int lnOver = (ldDate.Year * 12 + ldDate.Month - 1) % anStepMonths;
+			if (lnOver > 0)
+			{
+				ldTick = AddMonths(ldTick, anStepMonths - lnOver);
+			}
+
+			return ldTick;
+		}
+
+		/// <summary>
 		/// Calculate datetime ticks.
 		/// </summary>
 		/// <param name="adFrom">Axis start.</param>
@@ -192,7 +254,7 @@
 				break;
 			}
 
-			// round step to 1, 2, 5 or 6 times a power of ten
+			// years and fractions of a second: round step to 1, 2 or 5 times a power of ten
 			ldFraction = ldLog - ldPower;
 			if (ldFraction > Math.Log10(5))
 			{
@@ -201,16 +263,7 @@
 			}
 			else if (ldFraction > Math.Log10(2))
 			{
-				// hours step by 6, minutes and seconds by 60
-				if (ldUnit == ldTimeInDays[3] ||
-					((ldUnit == ldTimeInDays[4] || ldUnit == ldTimeInDays[5]) && ldPower == 1))
-				{
-					ldStep = 6;
-				}
-				else
-				{
-					ldStep = 5;
-				}
+				ldStep = 5;
 			}
 			else if (ldFraction > 0)
 			{
@@ -221,6 +274,23 @@
 				ldStep = 1;
 			}
 			ldStep *= Math.Pow(10, ldPower);
+
+			// months down to seconds: use a step that suits the calendar or the clock
+			if (lnTimeOrder >= 1 && lnTimeOrder <= 5)
+			{
+				ldStep = RoundCalendarStep(ldRange / lnTicks, CalendarSteps[lnTimeOrder - 1]);
+				if (ldStep <= 0)
+				{
+					// too large for this unit, step by one of the next larger unit
+					lnTimeOrder--;
+					ldUnit = ldTimeInDays[lnTimeOrder];
+					ldFromUnits = adFrom / ldUnit;
+					ldToUnits = adTo / ldUnit;
+					ldRange = Math.Abs(ldToUnits - ldFromUnits);
+					ldStep = 1;
+				}
+			}
+
 			if (abStepAxis)
 			{
 				ldStep = -ldStep;
@@ -232,11 +302,7 @@
 			if (lnTimeOrder == 0)
 			{
 				// force ticks syncronized with start of year
-				ldTick = AddYears(ldTick * ldUnit, 0);
-				if (ldTick < adFrom)
-				{
-					ldTick = AddYears(ldTick, (int)ldStep);
-				}
+				ldTick = FirstCalendarTick(adFrom, 12 * (int)Math.Abs(ldStep));
 				for (lnLoop = 0; lnLoop < lnTicks && ldTick <= adTo; lnLoop++)
 				{
 					adTicks[lnLoop] = ldTick;
@@ -248,23 +314,7 @@
 			if (lnTimeOrder == 1)
 			{
 				// force ticks syncronized with start of month
-				if (ldStep >= 1 &&
-					new DateTime((long)(ldFromUnits * ldUnit * OneDayTicks)).Year != new DateTime((long)(ldToUnits * ldUnit * OneDayTicks)).Year)
-				{
-					ldTick = AddYears(ldFromUnits * ldUnit, 1);
-					while (ldTick > ldFromUnits * ldUnit)
-					{
-						ldTick = AddMonths(ldTick, -(int)ldStep);
-					}
-				}
-				else
-				{
-					ldTick = AddMonths(ldTick * ldUnit, 0);
-				}
-				if (ldTick < adFrom)
-				{
-					ldTick = AddMonths(ldTick, (int)ldStep);
-				}
+				ldTick = FirstCalendarTick(adFrom, (int)Math.Abs(ldStep));
 				for (lnLoop = 0; lnLoop < lnTicks && ldTick <= adTo; lnLoop++)
 				{
 					adTicks[lnLoop] = ldTick;
@@ -273,7 +323,8 @@
 				return lnLoop;
 			}
 
-			if (ldStep >= 1 &&
+			// day 0 is a monday, so steps of whole weeks are on mondays already
+			if (ldStep >= 1 && !(lnTimeOrder == 2 && ldStep >= 7) &&
 				new DateTime((long)(ldFromUnits * ldUnit * OneDayTicks)).Month != new DateTime((long)(ldToUnits * ldUnit * OneDayTicks)).Month)
 			{
 				ldTick = AddMonths(adFrom, 1) / ldUnit;
